The HistorianValue equality test is named for tag, time, quality and value, but it only ever varies the value and the quality. Its helper always uses the same tag and time. If equality stopped comparing the tag or the time, every test would still pass, including the serialization round trip, which checks the tag and time only through that equality. The null handling of == and != is also tested only with null on both sides. The tests should fail when the tag or the time is ignored, when a round trip loses either one, or when one-sided nulls are mishandled.

The equality test builds its instances through a local helper, Make, which takes a value and an optional quality. It always fills TagId with the shared id and Time with the shared time. The cases that follow vary only the boxed value (int 1 against long 1) and the quality (192 against 0). Three fields outside equality are changed on b (TagName, QualityDetail, ApplyScaling) to show they do not count. Nothing in the test ever builds an instance with another tag or another time.

So half of what the test name claims is not checked. Suppose the equality implementation compared only Value and OPCQuality. Then a, built as Make(1), would still equal b, and still differ from Make(1L) and from Make(1, 0). Every assertion would pass. The gap is in the test itself, and that makes it a bug in the test: it asserts less than it says.

The serialization test depends on the same gap. After round-tripping a HistorianValue it checks Value explicitly and then calls Assert.Equal(value, valueBack). The comment there defers to the last test for which fields count. If TagId or Time were lost or changed on the wire, the check would catch it only if equality compares them, and no test pins that down. Two weaknesses therefore combine. A round trip that drops the tag, together with an equality that ignores it, would go unnoticed.

The clearest repair widens the helper rather than building instances by hand in each case. Make gains two optional parameters, a nullable Guid for the tag and a nullable DateTime for the time, and falls back to the shared id and time when they are not given. Existing calls such as Make(1), Make(1L), Make(1, 0) and Make(null) produce exactly what they produce today. New cases can then name only the field they are about, for example Make(1, tag: Guid.NewGuid()) or Make(1, at: time.AddSeconds(1)). That keeps each instance different from a in one field, which is the idea the comment above the helper describes. The comment needs rewording, because it currently says only the value and the quality vary.

Another option is to write the new instances out with object initializers. That repeats the four-field setup and makes it easier to change two fields by accident. Extending the helper fits the file better. For the time I use a one-second step instead of one tick. A one-second difference is unequal under any reasonable comparison of DateTime. A one-tick difference might hide an implementation that compares at coarser precision on purpose, and that is not what this test is about.

Here are two concrete inputs. With the shared id and time, a is Make(1), meaning TagId = id, Time = time, OPCQuality = 192 and Value = boxed int 1. Make(1, tag: Guid.NewGuid()) keeps Time, OPCQuality and Value and changes only TagId. Under the present lines this instance cannot be built through the helper at all. Under the new lines the test asserts that a != it and that a.Equals((object)it) is false. Likewise Make(1, at: time.AddSeconds(1)) differs only in Time and must be unequal. As a control, Make(1, tag: id, at: time) passes the shared values explicitly and must still equal a. That shows the new parameters do not perturb anything when they carry the defaults.

The b case is also only checked in one direction. The test asserts a == b and equal hash codes, but not b == a, not that a != b is false, and not that Equals(object) agrees with the operator. I add those three assertions. An operator that is not symmetric, or a != that is not the negation of ==, is exactly the kind of mistake hand-written equality members contain. They cost one line each, and they belong to the same question of which fields count and how they count.

The null case has a similar gap. The comment says the == operator accepts null on both sides without throwing, but the only assertion is (HistorianValue)null == null. That can succeed through a reference shortcut without ever touching the branch that handles a single null. I add a == null and null == a, both false, and a != null and null != a, both true. The comment becomes a statement about either side or both. With one side typed as HistorianValue and the other a null literal, overload resolution picks the user-defined operators, so these assertions really exercise them.

A null Value deserves the same attention. Today only Make(null) against Make(null) is compared. A naive Value.Equals(other.Value) would throw when the left Value is null. The existing case would probably never show that if it were short-circuited by an equal-reference check on the values. So I assert that Make(null) != a and a != Make(null), covering a null value on each side against a set value.

Back in the serialization test, I assert TagId, Time and OPCQuality of valueBack against the original, one field each, before the existing Assert.Equal. This does not replace the equality check, which stays. If a field is lost, the failure now names that field rather than reporting that two HistorianValue instances differ. It also means the round trip of the tag and the time no longer depends on what equality happens to compare. I leave out a check on Time.Kind, because the property may be nullable and the kind plays no part in DateTime comparison anyway.

No production code changes, and no check is loosened. Every existing assertion stays as it is, and the helper's new parameters are optional with defaults that reproduce today's instances. The test name already says tag, time, quality and value, so it stays. After the change it is true. Nothing else in the file relies on the helper, since it is local to the one test.

Edge cases I considered: the shared time comes from DateTime.UtcNow and is reused unchanged for the control case, so no clock reading can make the explicit-default instance drift from a. A fresh Guid.NewGuid() for the tag cannot collide with id in practice. The boxed int 1 is kept in every new case so that only the intended field differs. If any new assertion fails, it exposes a real defect in HistorianValue's equality or serialization.

@@ -86,6 +86,11 @@
             xml = Serialize(value, out var valueBack);
             Assert.Equal("HV", xml.Name.LocalName);
             Assert.Equal(12.5, valueBack.Value);
+            // The tag, the time and the quality are compared one by one as well, so that a lossy
+            // round trip is named by the field that broke rather than by a failed equality.
+            Assert.Equal(value.TagId, valueBack.TagId);
+            Assert.Equal(value.Time, valueBack.Time);
+            Assert.Equal(value.OPCQuality, valueBack.OPCQuality);
             // Equality compares values rather than references; the last test pins down which
             // fields count.
             Assert.Equal(value, valueBack);
@@ -119,10 +124,10 @@
         {
             var id = Guid.NewGuid();
             var time = DateTime.UtcNow;
-            // The local helper fixes the tag and the time, so that only the value and the quality
-            // vary between instances.
-            HistorianValue Make(object v, ushort quality = 192) =>
-                new HistorianValue { TagId = id, Time = time, OPCQuality = quality, Value = v };
+            // The local helper uses the shared tag and time unless others are passed, so that each
+            // instance differs from a only in the one field a case is about.
+            HistorianValue Make(object v, ushort quality = 192, Guid? tag = null, DateTime? at = null) =>
+                new HistorianValue { TagId = tag ?? id, Time = at ?? time, OPCQuality = quality, Value = v };
             var a = Make(1);
             var b = Make(1);
             // These three fields differ from those of a, yet neither == nor the hash code changes.
@@ -131,16 +136,35 @@
             b.ApplyScaling = true;
 
             Assert.True(a == b);
+            Assert.True(b == a);
+            Assert.False(a != b);
+            Assert.True(a.Equals((object)b));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             // A boxed int 1 and a boxed long 1 are unequal, so the comparison depends on the
             // value's type as well.
             Assert.True(a != Make(1L));
             Assert.True(a != Make(1, 0));
+            // The tag and the time count as well: another tag, or a time one second later, makes
+            // an otherwise identical value unequal.
+            Assert.True(a != Make(1, tag: Guid.NewGuid()));
+            Assert.True(a != Make(1, at: time.AddSeconds(1)));
+            Assert.False(a.Equals((object)Make(1, tag: Guid.NewGuid())));
+            Assert.False(a.Equals((object)Make(1, at: time.AddSeconds(1))));
+            // Passing the shared tag and time explicitly changes nothing.
+            Assert.True(a == Make(1, tag: id, at: time));
             Assert.False(a.Equals((object)null));
-            // The == operator accepts null on both sides without throwing, and two null values
-            // compare equal.
+            // The == and != operators accept null on either side or both without throwing: two
+            // nulls compare equal, and null never equals an instance.
             Assert.True((HistorianValue)null == null);
+            Assert.False(a == null);
+            Assert.False(null == a);
+            Assert.True(a != null);
+            Assert.True(null != a);
+            // A null Value is compared like any other value: two nulls are equal, and a null is
+            // unequal to a set value on either side.
             Assert.Equal(Make(null), Make(null));
+            Assert.True(Make(null) != a);
+            Assert.True(a != Make(null));
         }
     }
 }
